If a tile is told to drop again before its previous drop animation has finished, it lands in the wrong place. `row` counts both drops, but the tile ends up short of that row. Tiles should always come to rest at the position that matches their `row`, however quickly drops follow each other.

`AnimateDrop` adds `amount` to `row` at once and starts `AnimateDropByAmount`. That coroutine works out its target from `transform.localPosition.y` at the moment it starts. When two drops overlap, the second coroutine reads a position halfway through the first animation. Both coroutines then write `localPosition` every frame and fight each other. The one that finishes last decides where the tile ends up, and its target was computed from a mid-flight y.

Take y 50, size 100 and two drops of 1. Suppose the second drop starts when the first curve is near its midpoint, around 0. Today the second target is about -100. The first coroutine ends earlier, at -50, so the second one wins and leaves the tile near -100. But `row` has moved by 2, so the tile should rest at -150.

The fix is to remember the target of the running drop and chain the next drop from it. I keep a reference to the running drop coroutine and its target y. If a drop is running, the next target is that stored target minus `size * amount`. The old coroutine is then stopped, so only one coroutine writes the position. The new one animates from wherever the tile is now to the new target. In the example, the second target becomes -50 - 100 = -150. If the tile is idle, behaviour is unchanged: the target is still the current y minus `size * amount`.

The coroutine now takes the target y directly instead of an amount. It is private, so nothing else is affected. It clears the stored reference when it finishes, so a later drop starts from the real position again. Disabling the GameObject kills its coroutines without that cleanup. This probably happens when tiles are reused. `OnEnable` therefore clears the reference, so that a reused tile never chains from a stale target. A test should fire two or three drops within one 0.2 s window and check that the final y equals the start y minus `size` times the total amount. It should also check that a single drop still lands exactly where it does today.

@@ -97,6 +97,7 @@
 		text.fontSize = origFontSize;
 
 		image.color = m_tileColorDefault;
+		m_dropCoroutine = null;
 	}
 
     public void SetSelected(bool selected, bool shake)
@@ -149,20 +150,32 @@
         }
     }
 
+	private Coroutine m_dropCoroutine;
+	private float m_dropTargetY;
+
     public void AnimateDrop(int amount)
     {
-		// row changes immediately, before the drop animation finishes.
+		// row changes immediately, before the drop animation finishes. A drop that arrives while
+		// another is still running continues from that drop's target, not from the tile's
+		// mid-animation position.
 		row += amount;
-		StartCoroutine(AnimateDropByAmount(amount));
-    }
-
-	IEnumerator AnimateDropByAmount(int amount)
-	{
-		const float duration = 0.2f;
 
 		// A positive amount moves the tile down. For example, y 50, size 100 and amount 2 give a
 		// target of -150.
-		float animateToY = transform.localPosition.y - (size * amount);
+		float fromY = m_dropCoroutine != null ? m_dropTargetY : transform.localPosition.y;
+		m_dropTargetY = fromY - (size * amount);
+
+		if (m_dropCoroutine != null)
+		{
+			StopCoroutine(m_dropCoroutine);
+		}
+		m_dropCoroutine = StartCoroutine(AnimateDropTo(m_dropTargetY));
+    }
+
+	IEnumerator AnimateDropTo(float animateToY)
+	{
+		const float duration = 0.2f;
+
 		AnimationCurve animationCurve = AnimationCurve.EaseInOut(0, transform.localPosition.y, duration, animateToY);
 
 		float time = 0;
@@ -175,6 +188,8 @@
 
 			yield return null;
 		}
+
+		m_dropCoroutine = null;
 	}
 
 	public void AnimateSelect()
